The mock PDFs assume that every line fits the paper. A long barcode list or goods description runs off the right edge, and a shipping order with many shipments runs off the bottom, so part of the data never appears on the printed sheet. Text that is too wide should continue on the next row, slightly indented. A paper that is too long should continue on further pages, each headed by the same title marked as continued. Every delivery note must still start on its own page, and papers that already fit should look as they do today.

WritePdf takes one list of strings per page and draws every string as one row, however wide it is, and every list as one page, however long it is. Nothing in it compares the text with the width and height it receives. Those two values only choose the font size, place the first row and fill in the page size. A PDF viewer does not wrap or paginate text shown with Tj, so whatever falls outside the page is simply lost on paper.

The vertical case follows from the numbers. On A4 the first baseline is at 842 − 48 = 794 and the leading is 16. A list of 60 entries therefore puts its fiftieth at 794 − 49 × 16 = 10, its fifty-first at −6 and its last at −150. Ten rows sit below the sheet. The shipping order adds three lines per shipment to a single list, so an order with enough shipments gets there with ordinary data.

The horizontal case is easier to reach, because the barcodes of a shipment are joined into one string. Take the row "    Barcodes: " followed by ten twelve-digit tags separated by a comma and a space. In Helvetica a digit is 556 thousandths of the font size wide, and the space and the comma are 278 each. The row comes to 77616 thousandths, or about 854 points at size 11. It starts at 36 on a page 595 points wide, so roughly the last third of the barcodes is missing.

I put the remedy in WritePdf and not in the Build methods. The alternative would be for each of them to split its barcode list after a fixed number of tags and to start a new list after a fixed number of shipments. That repeats the layout rules for three papers, and it still fails for free text such as goods descriptions, whose length nobody controls. WritePdf already knows the page size, the font size and the leading, so it is the natural owner of the limits.

The incoming lists keep their meaning as separate papers: each list starts on a fresh page. Before the objects are built, LayOutSheets turns each list into one or more sheets, and the page tree and the page loop work from the sheets instead of the original lists. The Kids references and the Count value have to come from that result too. If they still counted the incoming lists, the extra pages would exist as objects but would be unreachable from the tree.

The font size is now needed before the object list is created, so its calculation moves up, and the leading becomes a local that both the layout and the content stream use. The side margin and the distance to the first baseline become constants for the same reason: if the row limit and the drawing code each carried their own 36 and 48, a later change to one would quietly break the other. The values are unchanged, so the Tf, TL and Td operators come out as they do now.

For the row limit I keep the last baseline at least 36 points above the bottom edge. On A4 that gives (842 − 48 − 36) / 16 = 47.375, cut to 47, plus one for the first row: 48 rows. On the A6 label the same formula gives 23. The list of 60 entries then becomes a first sheet of 48 rows and a second one holding the title, a blank row and the remaining 12, assuming that none of them needs wrapping.

A continuation sheet repeats the title with " (continued)" after it. Without that, the second sheet of a delivery note would not say which shipment it belongs to, which matters most when the signature rows land there. The blank string after the title is not only cosmetic. The drawing loop has a special case at index 1, which is probably where it switches from the title font to the body font, so a continuation sheet should have the same shape as a first one.

Wrapping needs real character widths, because Helvetica is proportional. Counting characters would either break far too early for rows full of narrow letters or too late for capitals. I include the standard advance widths for the printable ASCII range. Characters after '~' up to U+00FF count as 778, which is generous for most accented letters and so errs towards breaking early. Anything above that range prints as a question mark and is measured as one. Control characters count as nothing, because EscapePdfText drops them.

The break goes to the last space that still fits, so a tag stays whole whenever it fits on a row by itself. With the ten tags, the width available on A4 is 595 − 72 = 523 points, and the sixth tag does not fit. The first row ends with the fifth tag and its comma, and the second holds the other five behind eight spaces, about 416 points wide. Continuation rows are indented four spaces more than the line they continue, so they are not mistaken for entries of their own.

A single word wider than the row has no usable space to break at, and there I cut it at the last character that fits. At least one character after the indentation is always consumed, so the loop ends for any input. A line whose only excess is trailing spaces passes through untouched, because otherwise it would produce an empty extra row. A line that fits is returned exactly as it came in, including any double spaces inside it.

Wrapping has to happen before escaping. EscapePdfText puts a backslash before parentheses and backslashes, and measuring the escaped text would count characters that never print. Worse, a cut could fall between a backslash and the parenthesis it protects and spoil the string. Since the layout works on the raw strings, each row can be escaped separately when it is drawn.

I leave titles unwrapped. They are set in the bold face, which has other widths, and they are probably always a fixed phrase with at most a number, so a second width table would bring nothing. For callers the store still returns the same byte arrays, and its exception for an unknown shipping order is raised before a paper is built. What they can notice is more pages and broken rows in papers that overflowed before. Any test that searches the bytes for one very long row still has to be checked.

Tests should pin the page tree as much as the text. An order with many shipments should give a Count above one, the continued title, and every shipment's barcodes somewhere in the file. One shipment with ten long tags should give two barcode rows with no tag split between them. A small order should still give one page with no continued title, and a delivery document for two small shipments exactly two pages. It is also worth following the cross-reference offsets in a multi-page file, since the object count now depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Produces the documents that MockDataStore returns instead of server PDFs. Each Build method
- * turns a cargo or a shipping order into text lines, with one list per page. WritePdf lays those
- * lines out and serialises the objects with a byte-exact cross-reference table. Terminal and zone
+ * turns a cargo or a shipping order into text lines, with one list per paper. WritePdf wraps the
+ * lines that are too wide, continues a paper that is too long on further pages and serialises
+ * the objects with a byte-exact cross-reference table. Terminal and zone
  * names come from the other lookups of MockDataStore. Numbers and dates use the invariant culture,
  * so the output does not depend on the device language.
  */
@@ -74,8 +75,9 @@
                 string.Empty,
                 "SHIPMENTS"
             };
-            // Each shipment takes three lines: its figures, then consignor and consignee, then its
-            // package barcodes joined with commas.
+            // Each shipment adds three lines: its figures, then consignor and consignee, then its
+            // package barcodes joined with commas. WritePdf wraps the ones that are too wide and
+            // starts another page when the shipments do not fit on one.
             foreach (ShippingOrderShipment shipment in order.ShippingOrderShipments)
             {
                 ShipmentDetails details = shipment.ShipmentDetails;
@@ -93,12 +95,13 @@
         }
 
         /// <summary>
-        /// One page per shipment, with room for the signatures.
+        /// One note per shipment, each starting on its own page, with room for the signatures.
         /// </summary>
         private byte[] BuildDeliveryNotesPdf(MockShippingOrder order)
         {
             List<List<string>> pages = new List<List<string>>();
-            // Every shipment gets its own page list, and each one becomes one PDF page.
+            // Every shipment gets its own page list, and each one starts a new PDF page; only a
+            // note that is too long for one page continues on another.
             foreach (ShippingOrderShipment shipment in order.ShippingOrderShipments)
             {
                 ShipmentDetails details = shipment.ShipmentDetails;
@@ -141,28 +144,34 @@
 
         /// <summary>
         /// Writes the pages (width and height in points) as text lines from the top left; the
-        /// first line of a page is its title in bold. Characters outside Latin-1 print as '?'.
+        /// first line of a page is its title in bold. Lines that are too wide are wrapped, and a
+        /// page that is too long continues on further ones under the same title. Characters
+        /// outside Latin-1 print as '?'.
         /// </summary>
         private static byte[] WritePdf(double width, double height, List<List<string>> pages)
         {
-            // Objects: 1 catalog, 2 page tree, 3 and 4 fonts, then a page and its contents per page.
+            // Pages narrower than 400 points get 10-point body text and wider ones 11; titles are
+            // 3 points larger and the leading is size plus 5, which gives 15 on A6 and 16 on A4.
+            int fontSize = width < 400 ? 10 : 11;
+            int leading = fontSize + 5;
+            // A sheet is what really fits on one PDF page; every page list gives at least one.
+            List<List<string>> sheets = pages.SelectMany(page => LayOutSheets(page, fontSize, leading, width, height)).ToList();
+
+            // Objects: 1 catalog, 2 page tree, 3 and 4 fonts, then a page and its contents per sheet.
             List<string> objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((page, i) => string.Format(CultureInfo.InvariantCulture, "{0} 0 R", 5 + 2 * i))) + "] /Count " + pages.Count.ToString(CultureInfo.InvariantCulture) + " >>",
+                "<< /Type /Pages /Kids [" + string.Join(" ", sheets.Select((sheet, i) => string.Format(CultureInfo.InvariantCulture, "{0} 0 R", 5 + 2 * i))) + "] /Count " + sheets.Count.ToString(CultureInfo.InvariantCulture) + " >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>"
             };
-            // Pages narrower than 400 points get 10-point body text and wider ones 11; titles are
-            // 3 points larger and the leading is size plus 5, which gives 15 on A6 and 16 on A4.
-            int fontSize = width < 400 ? 10 : 11;
-            foreach (List<string> lines in pages)
+            foreach (List<string> lines in sheets)
             {
                 StringBuilder content = new StringBuilder();
                 // Text starts 36 points from the left and 48 below the top edge, because PDF y
                 // counts up from the bottom: on A4 that is y = 794 (842 − 48). Each line is drawn
                 // with Tj, and T* then moves down by the leading.
-                content.AppendFormat(CultureInfo.InvariantCulture, "BT\n/F2 {0} Tf\n{1} TL\n36 {2} Td\n", fontSize + 3, fontSize + 5, height - 48);
+                content.AppendFormat(CultureInfo.InvariantCulture, "BT\n/F2 {0} Tf\n{1} TL\n{2} {3} Td\n", fontSize + 3, leading, PdfMargin, height - PdfFirstBaseline);
                 for (int i = 0; i < lines.Count; i++)
                 {
                     if (i == 1)
@@ -217,6 +226,87 @@
             }
         }
 
+        // Points kept free at the left, right and bottom of a page, and the distance from the top
+        // edge to the first baseline.
+        private const int PdfMargin = 36;
+        private const int PdfFirstBaseline = 48;
+
+        // Advance widths of Helvetica from space to '~', in thousandths of the font size.
+        private static readonly int[] HelveticaWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+            556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
+        };
+
+        /// <summary>
+        /// Splits one page list into sheets that fit the paper. The first line is the title, which
+        /// is not wrapped and is repeated on every further sheet.
+        /// </summary>
+        private static List<List<string>> LayOutSheets(List<string> lines, int fontSize, int leading, double width, double height)
+        {
+            // The last baseline stays above the bottom margin: 48 rows on A4 and 23 on A6.
+            int rowsPerSheet = (int)((height - PdfFirstBaseline - PdfMargin) / leading) + 1;
+            List<string> sheet = new List<string> { lines[0] };
+            List<List<string>> sheets = new List<List<string>> { sheet };
+            foreach (string row in lines.Skip(1).SelectMany(line => WrapPdfLine(line, fontSize, width - 2 * PdfMargin)))
+            {
+                if (sheet.Count == rowsPerSheet)
+                {
+                    sheet = new List<string> { lines[0] + " (continued)", string.Empty };
+                    sheets.Add(sheet);
+                }
+                sheet.Add(row);
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Breaks a body line at spaces into rows of at most maxWidth points. A line that fits is
+        /// returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> WrapPdfLine(string line, int fontSize, double maxWidth)
+        {
+            string rest = line ?? string.Empty;
+            // Continuation rows are indented four spaces more than the line itself.
+            string indent = new string(' ', rest.Length - rest.TrimStart(' ').Length + 4);
+            int fit = CountFittingCharacters(rest, fontSize, maxWidth);
+            // Trailing spaces may overflow, since they print nothing.
+            while (fit < rest.TrimEnd(' ').Length)
+            {
+                // A space inside the indentation is no place to break. Without a better one the
+                // word itself is cut, after at least one character so that the loop always ends.
+                int textStart = rest.Length - rest.TrimStart(' ').Length;
+                int space = rest.LastIndexOf(' ', fit);
+                int end = space > textStart ? space : Math.Max(fit, textStart + 1);
+                yield return rest.Substring(0, end).TrimEnd(' ');
+                rest = indent + rest.Substring(end).TrimStart(' ');
+                fit = CountFittingCharacters(rest, fontSize, maxWidth);
+            }
+            yield return rest;
+        }
+
+        private static int CountFittingCharacters(string text, int fontSize, double maxWidth)
+        {
+            double width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Control characters are not printed. Latin-1 characters after '~' count as wide
+                // capitals, and anything above prints as '?'.
+                int units = c < ' ' ? 0 : c <= '~' ? HelveticaWidths[c - ' '] : c <= '\u00FF' ? 778 : HelveticaWidths['?' - ' '];
+                width += units * fontSize / 1000.0;
+                if (width > maxWidth)
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
         private static string EscapePdfText(string text)
         {
             StringBuilder escaped = new StringBuilder();
